A portal pair passes every Dash on at the speed and time of the first Dash that ever entered either portal. When a later Dash that moves faster or slower goes through, its copy on the other line still travels at the first Dash's pace, so a wave that mixes speeds loses that mix after the portal. Level designers need a per-pair option where each copy keeps the speed and time of the Dash that actually entered. The option is off by default, so existing waves behave exactly as they do now, and Wave can switch it on through a public property.

Today the speed of a portal copy is decided once. In OnTriggerEnter2D, the first time a Dash enters and _speedSet is false, the portal copies dash._speed and dash.time into _dashSpeed and _dashTime and pushes the same values, along with _speedSet = true, onto _siblingPortal. After that the block is skipped for every later Dash on either side. InstantiateDash on the sibling then reads only those stored fields: the animator "Speed" float, newDash._speed, and newDash.time in all three movement types come from _dashSpeed or _dashTime.

So the cause is plain. The values a copy travels with belong to the pair, not to the Dash that is passing through. That is a reasonable default when a wave uses one speed, but if a wave sends a slow Dash first and a fast one later, the fast one is slowed down on the far side, and nothing in the class allows anything else.

Here is an example with the Linear type. The distance between _myLine._spawnPoints[0] and [1] is 3. The first Dash has time 3, so by the inverse formula noted in the file its speed is 2. The second Dash has time 1.5, and the same formula gives speed 4. Under the current lines the second copy gets _speed 2, the animator gets 2, and its time is 3 / (2 / 2) = 3. The faster Dash comes out taking twice as long as it went in. Under the new lines, with the option on, the copy gets speed 4, the animator gets 4, and its time is 3 / (4 / 2) = 1.5, which matches the Dash that entered.

I want this as an opt-in switch, because the current behaviour is a real design choice that existing waves rely on. I am adding a public bool _matchEachDashSpeed next to _speedSet and the speed fields, because Wave configures portals by writing public fields on them. I am also adding a MatchEachDashSpeed property beside the other properties, so it can be set in either style. It defaults to false, so any portal that nobody touches keeps passing the first Dash's values.

Which portal's setting counts? Wave fills each portal of a pair separately, so the two flags could differ. If only the entered portal's flag counted, a pair could match speeds in one direction and not in the other, which would be surprising. I am making the rule that the pair matches if either portal has the flag set. A small private helper, MatchesEachDash, returns _matchEachDashSpeed || _siblingPortal._matchEachDashSpeed. It uses the sibling without a check, just as the trigger code next to it already does.

The natural way to carry per-Dash values would be to overwrite _dashSpeed and _dashTime on every entry when the option is on. I am not doing that. Those fields are public and mirrored to the sibling, and they are documented as the values the first Dash fixed. Rewriting them on each pass would change what they mean and could affect other code that reads them. Instead the entered portal works out two locals, copySpeed and copyTime. They start as _dashSpeed and _dashTime and are replaced by dash._speed and dash.time only when MatchesEachDash() is true. They are then passed to the sibling. The first-Dash block stays as it is, so _speedSet and the stored values behave as before.

Where to compute them matters. I put the locals inside the if (!_isColliding && dash.move) block, right after the Dash is added to _collidingDash and just before the sibling is asked to spawn. That way they are worked out only for a Dash that really passes, and the order the comment describes still holds: the copy is spawned first, then move is cleared.

InstantiateDash becomes InstantiateDash(float dashSpeed, float dashTime). It is private and called only from the trigger, so the change in signature is safe. Inside it, every read of _dashSpeed and _dashTime turns into the parameters. That is the newDash._speed assignment, the Linear SetFloat and the time of hypotenuse ÷ (speed ÷ 2), the Circle SetFloat and its direct time, and the Shape time of hypotenuse ÷ speed and the SetFloat on _childDash_01. The comments on the formulas stay true, because they talk about speed and time, not about which field holds them. I am extending the summary to say where the values come from.

When the option is off, copySpeed and copyTime are exactly _dashSpeed and _dashTime, so every copy is built with the same numbers as now. For the very first Dash the stored fields were just set from that Dash a few lines earlier, so on or off makes no difference there. The two modes can only differ from the second Dash on.

For Circle, the copy's time is taken straight from the value passed in, with no distance involved. With matching on it becomes the entering Dash's own time. That is right, because circle copies do not recompute their time from a hypotenuse. For Shape and Linear the time is recomputed from the sibling's own line distance and the passed speed. A fast Dash therefore stays fast, even when the two lines have different lengths.

The header comment says the first Dash fixes speed and time for both portals. That becomes only half true, so I am rewording it to say this is the default and to describe what matching changes. The field gets a short summary in the same /// style as _collidingDash.

Some edge cases stay as they are. A Dash that is not moving still does not pass. A Dash already in _collidingDash still does not pass twice. The slow-down flag from _wave.SlowDown is still applied after the switch, so a matched copy spawned during a slow-down starts slowed, just as before. Home portals go through the same trigger path and get the same option. If a Dash reaches the portal with a speed of zero and matching is on, Linear and Shape would divide by zero for the time. But the first-Dash path already has that exposure today, so this adds no new failure beyond what a zero-speed first Dash already causes.

A test should set up a Linear pair with a line distance of 3 and send two Dashes, one with speed 2 and time 3 and then one with speed 4 and time 1.5. With the flag off on both portals, both copies should have _speed 2 and time 3. With the flag on either portal alone, the second copy should have _speed 4 and time 1.5, and the portal's _dashSpeed should still read 2. A Circle case should check that the copy's time equals the entering Dash's time when matching is on and the first Dash's time when it is off.

@@ -2,8 +2,10 @@
  * Links pairs of portals that share a PortalNumber. When a moving Dash enters one portal, the Dash
  * is recorded, stopped and played out through its disappear animation, and the sibling portal
  * spawns a fresh Dash from its own prefab on its own line. The first Dash to enter fixes the speed
- * and time for both portals. Wave fills the configuration fields and MyLine, then lists the portal
- * in PortalList, where Start looks for the sibling. Home portals instead search the whole scene
+ * and time for both portals, and by default every copy travels with them. If either portal of the
+ * pair is set to match each Dash, a copy instead takes the speed and time of the Dash that entered.
+ * Wave fills the configuration fields and MyLine, then lists the portal in PortalList, where
+ * Start looks for the sibling. Home portals instead search the whole scene
  * and take their line from a parent EnemyLine. The movement type decides the spawn position, end
  * point and travel time.
  */
@@ -24,6 +26,13 @@
     public bool _speedSet;
     public float _dashSpeed, _dashTime;
 
+    /// <summary>
+    /// When set on either portal of a pair, a copy takes the speed and time of the Dash that
+    /// entered instead of those fixed by the first Dash. Off by default, so copies keep the
+    /// first Dash's values.
+    /// </summary>
+    public bool _matchEachDashSpeed;
+
     Portal _siblingPortal;
     Wave _wave;
     EnemyLine _myLine; //Per portali nella home
@@ -107,7 +116,19 @@
         if (!_isColliding && dash.move)
         {
             _collidingDash.Add(dash);
-            _siblingPortal.InstantiateDash();
+
+            // The copy travels with the values the first Dash fixed, unless the pair matches
+            // each Dash, in which case it takes those of the Dash entering now. The stored
+            // _dashSpeed and _dashTime stay as the first Dash left them.
+            float copySpeed = _dashSpeed;
+            float copyTime = _dashTime;
+            if (MatchesEachDash())
+            {
+                copySpeed = dash._speed;
+                copyTime = dash.time;
+            }
+
+            _siblingPortal.InstantiateDash(copySpeed, copyTime);
             dash.move = false;
 
             switch (_dashMoveType)
@@ -142,9 +163,11 @@
 
     /// <summary>
     /// Runs on the sibling, so the line, spawn point, direction and form used here are the
-    /// sibling's own. _myLine must be set, or parenting fails.
-    /// </summary>
-    void InstantiateDash()
+    /// sibling's own. _myLine must be set, or parenting fails. The speed and time come from the
+    /// portal that was entered, which has already chosen between the first Dash's values and
+    /// those of the Dash that entered.
+    /// </summary>
+    void InstantiateDash(float dashSpeed, float dashTime)
     {
         _obj = Instantiate(_dash);
 
@@ -153,13 +176,13 @@
         Dash newDash = _obj.GetComponent<Dash>();
 
         newDash._dashType = DashType.Portal;
-        newDash._speed = _dashSpeed;
+        newDash._speed = dashSpeed;
 
         float _hypotenuse = 0;
         switch (_dashMoveType)
         {
             case DashMovementType.Linear:
-                newDash.GetComponentInParent<Animator>().SetFloat("Speed", _dashSpeed);
+                newDash.GetComponentInParent<Animator>().SetFloat("Speed", dashSpeed);
                 _obj.transform.position = _portalSpawnPoint.position;
                 // Spawn points are 1-based in configuration and in NextSpawnPoint's result, hence
                 // the minus one.
@@ -168,18 +191,19 @@
                 // Equals 2 × distance ÷ speed, the inverse of Wave's linear speed of distance ÷
                 // time × 2. A Dash with time 3 over distance 3 gets speed 2, and the copy made
                 // here gets time 3 again.
-                newDash.time = _hypotenuse / (_dashSpeed / 2);
+                newDash.time = _hypotenuse / (dashSpeed / 2);
                 _obj.transform.Rotate(gameObject.transform.eulerAngles);
                 break;
                 
             case DashMovementType.Circle:                
-                newDash.GetComponentInChildren<Animator>().SetFloat("Speed", _dashSpeed);
+                newDash.GetComponentInChildren<Animator>().SetFloat("Speed", dashSpeed);
                 LineImage _imageLine = _myLine.GetComponentInChildren<LineImage>();
                 _obj.transform.position = _myLine.transform.position;
                 // The extra angle scales inversely with the radius. A radius of 1.249 adds 15.5
                 // degrees, and a radius of 2.498 adds 7.75.
                 _obj.transform.localEulerAngles = _circle.RotateDashSpawned(_dashSpawnPoint, _shapeDirection) + new Vector3(0,0,15.5f*(1.249f/_imageLine.circleRadius));
-                newDash.time = _dashTime;
+                // Circle copies take the time as given, with no distance involved.
+                newDash.time = dashTime;
                 break;
 
             case DashMovementType.Shape:
@@ -195,8 +219,8 @@
                 newDash._endPosition = _myLine._spawnPoints[_shape.NextSpawnPoint(_dashSpawnPoint, _shapeDirection, _shapeForm) - 1].localPosition;
                 
                 // No factor of two here, which matches Wave's shape speed of distance ÷ time.
-                newDash.time = _hypotenuse / _dashSpeed;
-                _newShape._childDash_01.GetComponent<Animator>().SetFloat("Speed", _dashSpeed);
+                newDash.time = _hypotenuse / dashSpeed;
+                _newShape._childDash_01.GetComponent<Animator>().SetFloat("Speed", dashSpeed);
                 break;
         }
 
@@ -218,4 +242,14 @@
     public EnemyLine MyLine { get => _myLine; set => _myLine = value; }
     public Portal SiblingPortal { get => _siblingPortal; set => _siblingPortal = value; }
     public GameObject MyObject { get => _obj; set => _obj = value; }
+    public bool MatchEachDashSpeed { get => _matchEachDashSpeed; set => _matchEachDashSpeed = value; }
+
+    /// <summary>
+    /// True if either portal of the pair is set to match each Dash. Needs the sibling, like the
+    /// rest of the trigger code.
+    /// </summary>
+    bool MatchesEachDash()
+    {
+        return _matchEachDashSpeed || _siblingPortal._matchEachDashSpeed;
+    }
 }
